A multiset glyph can only be read in one direction today: given a set index it returns that set's character, but given a character there is no way to ask which set or sets hold it. An encoder that picks code sets has to loop over every set itself and compare characters. Multiset glyphs should answer that question directly. They should say whether a character is present at all and which set holds it. When a character appears in several sets, they should return the set already in use, or all matching sets, so an encoder can avoid needless set switches.

MultisetGlyph keeps one bit encoding and a char array with one entry per set. Sets returns the array length. GetCharacterBySet(int) checks the index against 0 and the array length, throwing ArgumentOutOfRangeException for anything outside, and returns the character at that position. That is the only public way to read the characters. The class only supports the direction "I am in set n and hold this glyph, what character is it?"

When encoding text, the question usually runs the other way. The encoder holds a character from the input and must find a glyph and a set that can represent it. With the present class, every caller that needs this has to write the same loop: for set from 0 to Sets minus one, call GetCharacterBySet(set) and compare. That duplicates logic that belongs to the glyph, since the glyph owns the array. It also invites off-by-one mistakes against the bounds check that GetCharacterBySet enforces.

One more detail makes a plain "find the set" answer insufficient. Nothing in the constructor requires the characters to be distinct, and in multiset symbologies the same character often appears in more than one set for the same encoding. Take a glyph built from the array {'A', 'A', 'B'}. Set 0 and set 1 both give 'A' and set 2 gives 'B'. An encoder currently in set 1 that meets 'A' should stay in set 1. A naive first-match search would answer 0 and suggest a pointless switch. So the lookup needs three shapes. The first is a simple yes-or-no. The second is the first matching set. The third either honours a preferred set or lists every matching set, so the caller can choose for itself.

I give MultisetGlyph four public members next to GetCharacterBySet. HasCharacter(char) returns whether any set holds the character. GetSetByCharacter(char) returns the lowest set index holding the character, or -1 when none does. A second GetSetByCharacter(char, int preferredSet) returns preferredSet when that set holds the character and otherwise falls back to the first match or -1. GetSetsByCharacter(char) returns every matching set index in ascending order, as an empty array when there is none.

For the plain lookup I use Array.IndexOf on the stored array. The file already imports System, the call needs nothing new, and it gives -1 for no match, which is the convention I want. HasCharacter is then a comparison of that result against zero, so the two can never disagree. GetSetsByCharacter counts matches in one pass, allocates an array of exactly that size, and fills it in a second pass. The array size is tiny, so two passes cost nothing and avoid pulling in a collection type.

I considered returning a nullable int or throwing when a character is missing. Throwing is wrong here. "This glyph does not carry that character" is an ordinary answer while an encoder searches a table of glyphs, not an error. A nullable return would be unlike anything else in this file. A -1 sentinel matches Array.IndexOf, which callers already know, and an out parameter would only produce a try-style method the class does not need. An empty array rather than null from GetSetsByCharacter means callers can iterate the result without a check.

The preferred-set overload needs a decision about out-of-range input. GetCharacterBySet throws ArgumentOutOfRangeException with the parameter name and the message "set out of range." for a bad index. I do the same for preferredSet, with the parameter name "preferredSet" and the same message text. A bad preferred set is a caller bug, just as a bad set index is. Silently ignoring it would hide that bug. A caller with no current set, at the start of a symbol for example, calls the one-argument overload instead.

Walking through the {'A', 'A', 'B'} glyph under the new members: HasCharacter('A') is true and GetSetByCharacter('A') is 0. GetSetByCharacter('A', 1) is 1 because set 1 holds 'A', and GetSetsByCharacter('A') is {0, 1}. For 'B', GetSetByCharacter gives 2, and GetSetByCharacter('B', 0) also gives 2, because set 0 holds 'A' and the search falls back. For 'C', HasCharacter is false, GetSetByCharacter is -1, GetSetsByCharacter is an empty array, and GetSetByCharacter('C', 3) throws because 3 is not below Sets, which is 3. Under the present code none of these calls exist. The caller's own loop over GetCharacterBySet(0..2) is the only way to get these answers.

The field comment says the class holds the caller's array rather than a copy, so later changes to that array show through Sets and GetCharacterBySet. The new lookups read the same field, so they see those changes too. I extend the comment to say so rather than leave it listing only the old members. I do not copy the array here. That would change what existing callers observe through GetCharacterBySet, and this task is not about ownership of the array.

Other comments need care as well. The header block describes MultisetGlyph only as mapping one encoding to a character per set. I add that it can be asked which sets hold a given character. The class summary "Multiset glyphs." tells a reader nothing about the two directions, so I expand it. The constructor's param doc for characters says only "Characters.", and the new members rely on the array being one entry per set in set order. I spell that out there. The comment inside GetCharacterBySet, about valid sets running from 0 to Sets minus one, stays true. I add one sentence pointing to the reverse lookup so the two directions are found together.

Nothing else in the file changes. The constructor still passes characters[0] to the base, so a null or empty array still fails before the assignment, as its existing comment says. Sets and GetCharacterBySet keep their behaviour, exception and message. CompositeGlyph, Glyph and VaryLengthGlyph are untouched. The new members are purely additive, so callers of the existing API compile and behave as before. The overloads of GetSetByCharacter differ in arity, so adding the second one cannot make an existing call ambiguous.

Edge cases worth thinking through: a glyph with a single set, built from one character, answers 0 or -1 and a one-element or empty array. A preferred set of 0 on such a glyph is valid, and 1 throws. Duplicate characters are reported in ascending set order from GetSetsByCharacter, and the one-argument GetSetByCharacter always picks the lowest. The character '\0' is matched like any other value. Because the lookups read the live array, a caller who mutates it after construction sees the new contents, consistent with GetCharacterBySet.

A test should pin down several things. It should build a glyph with duplicates across sets and check that GetSetByCharacter returns the lowest index. The preferred overload should return the preferred set when it matches and fall back when it does not. GetSetsByCharacter should list all matches in order and return an empty, non-null array for a missing character. HasCharacter should agree with GetSetByCharacter. A negative preferred set and one equal to Sets should both throw ArgumentOutOfRangeException naming "preferredSet". A round-trip check is also worthwhile: for every set s, GetSetsByCharacter(GetCharacterBySet(s)) contains s.

@@ -1,8 +1,9 @@
 /*
  * Glyph types that pair a text character with its bar encoding for barcode rendering. Glyph holds
  * just the character. CompositeGlyph combines two BarGlyph parts under one character,
- * MultisetGlyph maps one bit encoding to a different character per set, and VaryLengthGlyph adds a
- * width for its encoding. Every value is passed to the constructor and only exposed through
+ * MultisetGlyph maps one bit encoding to a different character per set and can also be asked
+ * which sets hold a given character, and VaryLengthGlyph adds a width for its encoding. Every
+ * value is passed to the constructor and only exposed through
  * getters, so glyph instances stay unchanged after construction.
  */
 using System;
@@ -83,14 +84,16 @@
     }
 
     /// <summary>
-    /// Multiset glyphs.
+    /// Multiset glyphs. One bit encoding stands for a different character in each set; lookups
+    /// run both from set to character and from character to set.
     /// </summary>
     public class MultisetGlyph : BarGlyph
     {
         #region Private Fields
         /// <summary>
         /// Holds the caller's array itself, not a copy, so later changes to that array show through
-        /// Sets and GetCharacterBySet. Index 0 is also the character given to the base glyph.
+        /// Sets, GetCharacterBySet and the character-to-set lookups. Index 0 is also the character
+        /// given to the base glyph.
         /// </summary>
         private char[] _characters;
         #endregion
@@ -99,7 +102,7 @@
         /// <summary>
         /// Instanciates a new multiset glyph.
         /// </summary>
-        /// <param name="characters">Characters.</param>
+        /// <param name="characters">Characters, one per set, in set order.</param>
         /// <param name="bitEncoding">Bit encoding.</param>
         public MultisetGlyph(char[] characters, short bitEncoding) : base(characters[0], bitEncoding)
         {
@@ -123,9 +126,69 @@
         public char GetCharacterBySet(int set)
         {
             // Valid sets run from 0 to Sets minus one: with three characters, set 2 returns the
-            // last one and set 3 throws ArgumentOutOfRangeException.
+            // last one and set 3 throws ArgumentOutOfRangeException. GetSetByCharacter performs
+            // the reverse lookup.
             if (set < 0 || set >= _characters.Length) throw new ArgumentOutOfRangeException("set", set, "set out of range.");
             return _characters[set];
+        }
+
+        /// <summary>
+        /// Determines whether any set maps this glyph's encoding to the given character.
+        /// </summary>
+        /// <param name="character">Character to look for.</param>
+        /// <returns>True if at least one set holds the character.</returns>
+        public bool HasCharacter(char character)
+        {
+            return GetSetByCharacter(character) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the first set whose character matches the given character.
+        /// </summary>
+        /// <param name="character">Character to look for.</param>
+        /// <returns>Lowest matching set index, or -1 if no set holds the character.</returns>
+        public int GetSetByCharacter(char character)
+        {
+            return Array.IndexOf(_characters, character);
+        }
+
+        /// <summary>
+        /// Gets the set for a character, preferring the given set when it holds the character.
+        /// </summary>
+        /// <param name="character">Character to look for.</param>
+        /// <param name="preferredSet">Set to try first, such as the set currently in use.</param>
+        /// <returns>
+        /// The preferred set if it matches, otherwise the lowest matching set index, or -1 if no
+        /// set holds the character.
+        /// </returns>
+        public int GetSetByCharacter(char character, int preferredSet)
+        {
+            // The preferred set is checked like the set passed to GetCharacterBySet.
+            if (preferredSet < 0 || preferredSet >= _characters.Length) throw new ArgumentOutOfRangeException("preferredSet", preferredSet, "set out of range.");
+            if (_characters[preferredSet] == character) return preferredSet;
+            return Array.IndexOf(_characters, character);
+        }
+
+        /// <summary>
+        /// Gets every set whose character matches the given character.
+        /// </summary>
+        /// <param name="character">Character to look for.</param>
+        /// <returns>Matching set indexes in ascending order; empty if no set holds the character.</returns>
+        public int[] GetSetsByCharacter(char character)
+        {
+            int count = 0;
+            for (int set = 0; set < _characters.Length; ++set)
+            {
+                if (_characters[set] == character) ++count;
+            }
+
+            int[] sets = new int[count];
+            int index = 0;
+            for (int set = 0; set < _characters.Length; ++set)
+            {
+                if (_characters[set] == character) sets[index++] = set;
+            }
+            return sets;
         }
         #endregion
     }
